The flag check boxes give no account of what they do. A tick can be dropped, leave the value as it was, or change several bits at once, and a box can look clear while part of its flag is set or while there is no value at all. None of this leaves a trace, so an unexpected flags value is hard to explain afterwards. Please have these cases, and every real change with its old and new value, written to the standard .NET trace output, naming the property and flag concerned. Repeated refreshes must not flood it, and editing itself must behave exactly as before.

I start with what a click does today. The handler calls UpdateValueFromForm unless mInRecvUpdate is set, and that method has three quiet ends. It returns at once when InSendUpdate is true or mEnumType is null, it returns when the current value is null, and it does nothing when the computed value equals the old one. In all three the user has moved the box and the property has not followed, and nothing records which of the three it was.

The successful path is equally quiet. It assigns Value and calls FireValueChangedEvent, but which bits moved is only knowable to whoever subscribes. That matters because a flag may span more than one bit. With mFlag 3 and a current value of 1, ticking gives 1 | 3, which is 3, and clearing again gives 3 & ~3, which is 0. The bit that was there at the start is gone after two clicks. That arithmetic is right for a check box, yet it is puzzling to someone who finds only the final value.

The display side hides the same situation. The box is ticked only when all of the flag's bits are in the value, so for mFlag 3 and value 1 the masked result is 1, the comparison with 3 fails and the box is clear. A null value also gives a clear box. Three different states, namely no bits, some bits and no value, therefore look identical on the form, and the last two are the ones worth telling apart in a log.

A member whose value is zero is the opposite case. Anything masked with 0 is 0, so the box is ticked for every non-null value. If the user clears it with a current value of 5, the new bits are 5 & ~0, still 5, and the equality test skips the assignment. The box stays clear until something refreshes it. The container makes one editor for each value of the enum, so an enum with a zero member gets such a box.

For the output I use System.Diagnostics.Trace, since it belongs to the framework, needs no new dependency, and lets the application choose where messages go through its listeners. A message box or a status label would change the editing experience, which is not wanted. Debug would serve only debug builds, while these questions tend to arise in ordinary use. The Trace calls are conditional on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked for that.

A message that says only that a flag changed is of little use when several editors share one property. In Initialize I have the PropertyInfo, the index and the label, so I compose a subject there once: declaring type, property name, the index in brackets when it is not negative, then the member name and its bits in hexadecimal. It has to be ready before base.Initialize runs, because the base class probably shows the current value from there and may already cause a message. Until then the field holds a plain placeholder.

In UpdateValueFromForm I keep the order of decisions and attach a message to each outcome. The dropped clicks and the null value are warnings, because the form and the property now disagree through no choice of the user. The early exit gives its reason, either that an update is being sent or that the editor is not initialized. A completed change is information, with both values as names and as hexadecimal, and so is a click that leaves the value alone, which covers the zero member.

To report both sides I need the old bits after the new ones are computed, and the present code overwrites a single bits variable. I split it into oldBits and newBits with the same expressions. The change message goes after the assignment, so it never claims something the setter refused by throwing, and before FireValueChangedEvent, so that anything subscribers trace in response appears after its cause. For mFlag 3 and value 1 a tick then yields a line going from 0x00000001 to 0x00000003.

Refreshing is different from clicking, because the container calls UpdateFormFromValue on all of its editors and may do so often; how often is still to be checked. One line per call would bury everything else. I therefore remember the last state traced and write only when it differs. When the box returns to an unambiguous state the memory is cleared, so the next partial or null state is reported again. Initialize clears it too, since the editor may then be looking at a different object.

The display code must keep its result. I take the masked bits into a local, zero when the value is null, and the box is still ticked only for a non-null value whose masked bits equal mFlag. The message is written after mInRecvUpdate is back to false. That placement is deliberate: a trace listener is foreign code, and if one threw while the field was still true, later clicks would be swallowed by the handler. Writing last keeps the window in which the field is set as short as it is now.

Some things I leave alone on purpose. I do not tick the box in a third, indeterminate way for partial flags, and I do not put a box back after a null or ineffective click. Both would be changes in behaviour, and the request is to make the present behaviour explainable. The only thing a caller can notice is the additional trace output. The constructor and the overridden signatures stay, so the container's construction and its calls go on compiling as they are.

A test can attach a listener to Trace.Listeners and drive an editor over a small uint flags enum. With a two-bit member and value 1, two consecutive refreshes should give one message and a clear box. Ticking should give one change message with both hexadecimal values and exactly one value-changed event. Clearing a zero member should give the unchanged message, no event and the same value. For a null value, a tick should give a warning and leave the property null. Finally, a flag that is wholly set or wholly absent should produce nothing on refresh.

@@ -3,8 +3,10 @@
  * FlagsValueEditorContainer makes one of these per enum member. Ticking the box sets the flag's
  * bits in the current value and clearing it removes them, leaving every other bit as it was, so
  * several of these editors can share one property.
+ * Changes, clicks without effect and ambiguous box states are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -64,6 +66,17 @@
         /// </summary>
         private Type mEnumType;
 
+        /// <summary>
+        /// Names the property and flag in trace messages; set by Initialize.
+        /// </summary>
+        private string mSubject = "(flag editor not initialized)";
+
+        /// <summary>
+        /// The ambiguous box state traced last, or null if the box is unambiguous. Keeps repeated
+        /// refreshes from tracing the same state again.
+        /// </summary>
+        private string mTracedState;
+
         public FlagsValueEditor(uint flag)
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -80,6 +93,15 @@
             mEnumType = index < 0 || !propertyInfo.PropertyType.IsGenericType ? propertyInfo.PropertyType : propertyInfo.PropertyType.GetGenericArguments()[0];
             checkBoxFlag.Text = Enum.ToObject(mEnumType, mFlag).ToString();
 
+            // Must be ready before the base class shows the value, which may already trace.
+            mSubject = string.Format("{0}.{1}{2}, flag {3} (0x{4:X8})",
+                propertyInfo.DeclaringType.Name,
+                propertyInfo.Name,
+                index < 0 ? "" : "[" + index + "]",
+                checkBoxFlag.Text,
+                mFlag);
+            mTracedState = null;
+
             base.Initialize(propertyInfo, owningObject, index);
         }
 
@@ -93,28 +115,48 @@
 
             mInRecvUpdate = true;
             object value = Value;
-            checkBoxFlag.Checked = value != null && (Convert.ToUInt32(value) & mFlag) == mFlag;
+            uint setBits = value != null ? (Convert.ToUInt32(value) & mFlag) : 0;
+            checkBoxFlag.Checked = value != null && setBits == mFlag;
             checkBoxFlag.Enabled = !ReadOnly;
             mInRecvUpdate = false;
+
+            TraceFormState(value == null, setBits);
         }
 
         public override void UpdateValueFromForm()
         {
+            string action = checkBoxFlag.Checked ? "ticking" : "clearing";
+
             if (InSendUpdate || mEnumType == null)
+            {
+                Trace.TraceWarning("{0}: {1} the box was ignored, {2}", mSubject, action,
+                    mEnumType == null ? "the editor is not initialized" : "an update is being sent");
                 return;
+            }
 
             object oldValue = Value;
             if (oldValue == null)
+            {
+                Trace.TraceWarning("{0}: {1} the box was ignored, the value is null", mSubject, action);
                 return;
+            }
 
-            uint bits = Convert.ToUInt32(oldValue);
-            bits = checkBoxFlag.Checked ? (bits | mFlag) : (bits & ~mFlag);
-            object newValue = Enum.ToObject(mEnumType, bits);
+            uint oldBits = Convert.ToUInt32(oldValue);
+            uint newBits = checkBoxFlag.Checked ? (oldBits | mFlag) : (oldBits & ~mFlag);
+            object newValue = Enum.ToObject(mEnumType, newBits);
 
             if (!object.Equals(oldValue, newValue))
             {
                 Value = newValue;
+                Trace.TraceInformation("{0}: {1} the box changed the value from {2} (0x{3:X8}) to {4} (0x{5:X8})",
+                    mSubject, action, oldValue, oldBits, newValue, newBits);
                 FireValueChangedEvent(oldValue, newValue);
+            }
+            else
+            {
+                // Always the case for a zero member, which has no bits to set or clear.
+                Trace.TraceInformation("{0}: {1} the box left the value at {2} (0x{3:X8})",
+                    mSubject, action, oldValue, oldBits);
             }
         }
 
@@ -123,5 +165,25 @@
             if (!mInRecvUpdate)
                 UpdateValueFromForm();
         }
+
+        /// <summary>
+        /// Traces the states in which a clear box does not mean that all of the flag's bits are off:
+        /// there is no value, or only some of the bits are set. A state is traced once until it changes.
+        /// </summary>
+        private void TraceFormState(bool isNull, uint setBits)
+        {
+            string state = null;
+            if (isNull)
+                state = "the box is clear because the value is null";
+            else if (setBits != 0 && setBits != mFlag)
+                state = string.Format("the box is clear although 0x{0:X8} of the flag is set", setBits);
+
+            if (state == mTracedState)
+                return;
+
+            mTracedState = state;
+            if (state != null)
+                Trace.TraceInformation("{0}: {1}", mSubject, state);
+        }
     }
 }
